Several tests of the sign-in and payment kit only try values well inside their ranges. The pay limits are checked for ages 7, 10 and 17 and for prices clearly over or under, but never at the band edges or at exactly 50 or 200. The float icon's drag clamp is tried on one edge only. The loading counter never sees a repeated or extra hide. The guest and under-age play times are never given more used seconds than allowed. These cases should be pinned down so that off-by-one mistakes and negative remainders cannot slip in unnoticed.

The kit has several places where a number is held against a limit. These are the age bands behind `InitNonageMaxPayPrice`, the per-payment and per-month caps that `CheckPayMaxPrice` enforces, the screen rectangle the float icon is clamped to, the per-uuid count behind the kit's loading view, and the daily budgets of the online checker. The tests drive each of them, but apart from the guest time run out to exactly 3600, always with values comfortably inside or outside the limit. None of them but the guest time shows what happens on the limit itself, and none shows a step past it. Those are the values where a `<` written in place of a `<=`, or a subtraction that is never clamped, does its damage. So I want to sharpen these tests with boundary and out-of-range cases and leave every existing assertion as it is.

I start with the age bands. `PayLimitsFollowTheAge` sets age 17 and expects 100 per payment and 400 per month. It sets 10 and expects 50 and 200, and it sets 7 and expects no monthly amount. The notice text asserted later in the same test begins with "8岁以上未满16岁的用户", so the lower band starts at 8 and ends before 16. That makes 8 and 16 the two edges, and neither is tried. I check 16, expecting the 100 and 400 of 17, and 8, expecting the 50 and 200 of 10. Both checks go just before the existing call with 10. That keeps 10 as the last setting, and the price loop below depends on those 50 and 200 limits.

The price loop now holds three tuples: 60 with 0 refused, 30 with 180 refused, and 30 with 0 allowed. The comment calls 60 "over the single-payment limit" and says 30 plus 180 "passes 200". Both describe a strict excess, so the limits themselves should be allowed. Today a kit that refused a price of exactly 50, or a month that reaches exactly 200, would still pass every case. I add four tuples. With 50 and 0, the current cases never reach the cap, while the new case expects true because it sits on the cap. With 50 and 150 the total is exactly 200, and the new case expects true. With 51 and 0 the price goes one over the single-payment cap, so the answer is false. With 50 and 151 the total comes to 201, one over the month, so the answer is false. With six or seven tuples the inline array becomes hard to read, so I move it into a local `cases` array laid out over a few lines. The loop body is untouched. Each case still expects the notice box, a second box for a refusal, and then the answer. I also extend the comment so that it states the inclusive limits.

I considered adding a price of 0 to the loop, but I leave it out. The loop assumes that every case first shows the notice box. Whether the kit bothers with that box for a free item is a separate question, and it is not about the limits.

For the float icon, `FloatIconAndUserCentre` already shows that a saved position of 5000;-20;0 is pulled back to (1920, 0, 0). It also shows that a drag ending at x -50 is saved as 0;300;0 and reached 40 frames later. The drag has only been tried against the left edge. The right edge and the bottom edge are clamped for saved positions, but nothing says the end of a drag goes through the same clamp. I add a second drag to (5000, -20) right after the icon has settled at (0, 300, 0). I expect "1920;0;0" in `TALTAREN_FLOAT_ICON_POS` and, after 40 frames, the icon at (1920, 0, 0). Both values come from the clamp the test already asserts for the saved position. The drag also sets alpha to 1 again. The test only checks alpha before this point, and the following click on `goContent` should not care where the icon stands.

Next is the loading counter in `KitLoadingAndLastUsers`. Two uuids, a and b, are shown, and hiding a leaves the view up. Hiding b takes it down. A `ShowLoading` followed by `HideLoadingForce` then leaves it down. What is missing is any misuse of the count. A second `HideLoading(a)` must not stand in for b, so the view must stay active until b itself is hidden. A counter that simply decrements would fail here. Hiding b again once the view is down must not drive the count negative. I check that by asserting that the very next `ShowLoading` makes the view active. Before this change that call went straight into the forced hide with no check in between, so a negative count would have gone unnoticed. After the forced hide I also show and hide one fresh uuid c and expect the view to come up and go down again. That proves the count starts afresh. Finally I call `HideLoadingForce` on an already hidden view and expect it to stay hidden.

For the guest time, `OnlineCheckerCountsGuestAndUnderAgeTime` seeds 3535 seconds and sees 65 remaining. It then runs the clock out and asserts `GuestRemainTime` 0 with 3600 stored. Exactly 3600 is therefore covered, but a stored count above the hour is not. Such a count could come from a longer session, or from a clock that writes a little late. If the remainder is computed as 3600 minus the stored count without a clamp, 4000 used seconds would give -400. Anything that then formats minutes from it, like the "# minutes left" tip, would show a negative number. I store 4000 and expect 0.

The under-age budget has the same gap. The test covers a stale record from yesterday, which gives the full 5400, and 100 seconds from today, which gives 5300. It does not cover a record that has reached or passed the daily 5400. After the existing `StopCheckNonage`, I loop over two users recorded today, one with 5400 seconds and one with 6000. For each I start the check, expect `LeftNonagePlayTime` to be 0, and stop the check again. I keep the existing kid and teen part untouched and in its order. The forbidden-time branch reads `BoxText`, and starting an exhausted user earlier might raise a box of its own and disturb that read, so the new cases go after it. Stopping after each user keeps the checker from ticking on into later tests.

There are other approaches the code suggests. One is to write a separate fact per boundary. That would repeat the setup: the server, the logged-in user, the seeded prefs and the frame stepping that these tests already do between them. The new cases sit naturally beside the ones they extend. The loop in the pay test is already table-driven, so extending its table is the obvious fit. I use the same table style for the two nonage users instead of copying four lines twice.

Some things I deliberately leave alone. The ages above 17 are one of them. The constructor resets the limits with age 18, but nothing here shows what 18 gives, and asserting it would be a guess. Screen height is another. Only the bottom clamp to 0 is known, so I use no y value above the screen. The guest check is not restarted after storing 4000. What the checker would store or show in that case is not established, and reading the remainder is all the edge needs.

Everything new uses only calls the test file already makes in the same form: `InitNonageMaxPayPrice`, `CheckPayMaxPrice`, `OnDrag` and `OnEndDrag` through the handler interfaces, `ShowLoading` and `HideLoading`, `PlayerPrefs.SetInt` and `GetString`, `WMUtilTime.GetDayIndex`, `StartCheckNonage` and `StopCheckNonage`. Tuple deconstruction in `foreach` is already in use. No import changes, nothing outside the tests moves, and no existing assertion is loosened or removed. Each comment I touch is rewritten so that it still describes the lines under it.

@@ -225,6 +225,14 @@
         WMSDKUIManager.InitNonageMaxPayPrice(false, 17);
         Assert.Equal(100, WMSDKUIManager.MaxPayOncePrice);
         Assert.Equal(400, WMSDKUIManager.MaxPayMonthPrice);
+        // The band edges: 16 already has the 100 and 400 of 17, and 8 already has the 50 and 200
+        // of 10, while 7 above stays below both bands.
+        WMSDKUIManager.InitNonageMaxPayPrice(false, 16);
+        Assert.Equal(100, WMSDKUIManager.MaxPayOncePrice);
+        Assert.Equal(400, WMSDKUIManager.MaxPayMonthPrice);
+        WMSDKUIManager.InitNonageMaxPayPrice(false, 8);
+        Assert.Equal(50, WMSDKUIManager.MaxPayOncePrice);
+        Assert.Equal(200, WMSDKUIManager.MaxPayMonthPrice);
         WMSDKUIManager.InitNonageMaxPayPrice(false, 10);
         Assert.Equal(50, WMSDKUIManager.MaxPayOncePrice);
         Assert.Equal(200, WMSDKUIManager.MaxPayMonthPrice);
@@ -240,10 +248,17 @@
         TALTAREN.lastLoginRst.isRealnamePattern = true;
         TALTAREN.lastLoginRst.needCheckRealname = false;
         // Under the 50 and 200 limits left above, 60 is over the single-payment limit and 30 with
-        // 180 for the month passes 200, while 30 with 0 is allowed. Each case first shows the
-        // notice box, and a refused price adds a second box before the answer false.
+        // 180 for the month passes 200, while 30 with 0 is allowed. The limits themselves are
+        // allowed: 50 with 0 and 50 with 150, which makes exactly 200, both pass, while 51 and 50
+        // with 151 go one over. Each case first shows the notice box, and a refused price adds a
+        // second box before the answer false.
         var box = AlertBox.GetInstance();
-        foreach (var (price, month, expected) in new[] { (60f, 0f, false), (30f, 180f, false), (30f, 0f, true) })
+        var cases = new[]
+        {
+            (60f, 0f, false), (30f, 180f, false), (30f, 0f, true),
+            (50f, 0f, true), (50f, 150f, true), (51f, 0f, false), (50f, 151f, false),
+        };
+        foreach (var (price, month, expected) in cases)
         {
             WMSDKUIManager.CheckPayMaxPrice(sdk.Url, "1001", price, month, answers.Add);
             Assert.StartsWith("8岁以上未满16岁的用户", BoxText);
@@ -325,6 +340,13 @@
         Assert.Equal("0;300;0", PlayerPrefs.GetString("TALTAREN_FLOAT_ICON_POS"));
         Frames(40);
         Assert.Equal(new Vector3(0, 300, 0), icon.goContent.transform.position);
+        // A drag past the other edges is clamped like the saved position: x 5000 is saved as
+        // 1920 and y -20 as 0, and 40 frames later the icon stands there.
+        ((IDragHandler)icon).OnDrag(new PointerEventData(null) { position = new Vector2(5000, -20) });
+        ((IEndDragHandler)icon).OnEndDrag(new PointerEventData(null));
+        Assert.Equal("1920;0;0", PlayerPrefs.GetString("TALTAREN_FLOAT_ICON_POS"));
+        Frames(40);
+        Assert.Equal(new Vector3(1920, 0, 0), icon.goContent.transform.position);
 
         // The window masks the phone's last four digits, and for a guest it shows the remaining
         // minutes in place of the #.
@@ -426,9 +448,26 @@
         Assert.Equal(350, loading.goImg.transform.localEulerAngles.z, 3);
         loading.HideLoading(a);
         Assert.True(loading.gameObject.activeSelf);
+        // Hiding a a second time does not count for b, which keeps the view up until b itself is
+        // hidden.
+        loading.HideLoading(a);
+        Assert.True(loading.gameObject.activeSelf);
+        loading.HideLoading(b);
+        Assert.False(loading.gameObject.activeSelf);
+        // A hide with nothing open leaves the count at zero, not below, so the next show brings
+        // the view up at once.
         loading.HideLoading(b);
         Assert.False(loading.gameObject.activeSelf);
         loading.ShowLoading();
+        Assert.True(loading.gameObject.activeSelf);
+        loading.HideLoadingForce();
+        Assert.False(loading.gameObject.activeSelf);
+        // After the forced hide the count starts afresh: one new uuid shows the view and hiding it
+        // hides it again, and a forced hide of a hidden view leaves it hidden.
+        var c = loading.ShowLoading();
+        Assert.True(loading.gameObject.activeSelf);
+        loading.HideLoading(c);
+        Assert.False(loading.gameObject.activeSelf);
         loading.HideLoadingForce();
         Assert.False(loading.gameObject.activeSelf);
 
@@ -466,6 +505,10 @@
         Assert.Equal(0, checker.GuestRemainTime);
         Assert.True(Logged("Scene 'WMSDKUICanvas' couldn't be loaded"));
         Assert.Equal(3600, PlayerPrefs.GetInt("_GUEST_SECONDS"));
+        // A stored count beyond the 3600 guest seconds leaves nothing rather than a negative
+        // remainder.
+        PlayerPrefs.SetInt("_GUEST_SECONDS", 4000);
+        Assert.Equal(0, checker.GuestRemainTime);
 
         // Kid's record is from yesterday, so its 5000 seconds no longer count and it gets the full
         // 5400; teen's 100 seconds from today leave 5300.
@@ -485,6 +528,16 @@
         if (checker.IsNonageInTime) Assert.Equal(5, TALTARENLoginOnlineChecker.GetNonageSeconds("kid"));
         else Assert.StartsWith("您处于禁用时间段登陆", BoxText);
         checker.StopCheckNonage();
+        // A record from today that has reached or passed the 5400 seconds leaves nothing: 5400 and
+        // 6000 both give 0, never a negative count.
+        foreach (var (name, used) in new[] { ("full", 5400), ("over", 6000) })
+        {
+            PlayerPrefs.SetInt("_NONAGE_LAST_RECORD_DAY_INDEX_" + name, WMUtilTime.GetDayIndex());
+            PlayerPrefs.SetInt("_NONAGE_SECONDS_" + name, used);
+            checker.StartCheckNonage(name);
+            Assert.Equal(0, checker.LeftNonagePlayTime());
+            checker.StopCheckNonage();
+        }
     }
 
     [Fact]
